The trigger's enter handler is hard to follow and risky to change. Setting up the tunnel run, moving between checkpoints and turning on the snow are all written out inline, several levels deep, and nearly every statement repeats the same long chain of script references. Checking what happens at one checkpoint means reading past all the others. Please restructure it so that each multi-step reaction can be read and altered separately, and the handler mainly shows which reaction applies. What the player gets must not change: same calls, values and order, and existing users of the component keep working untouched.

The enter handler does two jobs at once. It decides which reaction a trigger should have, and it also carries out every reaction in place. The tunnel branch sets up its train run, the checkpoint cases move progress forward, and the snow branch changes the camera and the effects. I want the deciding and the doing apart, because they are changed for different reasons and are currently hard to tell from each other.

The early checkpoint case shows the awkwardness best. Cases 0, 1 and 2 share a body that branches on gameMode, and the game mode 0 line passes gameManagerScript.checkpoint + 1 to SetCheckpoint on that same gameManagerScript. To see that, one has to compare two copies of level_trnScript.levelSettingsScript.commandCenterScript.gameManagerScript within a single statement. The other branch has the same shape, with randomNumPoolScript at the end of the second chain. The logic is small; the spelling hides it.

My plan is to give each multi-step reaction a private method: one for the tunnel run, one for leaving checkpoints 0 to 2, one for entering checkpoint 4, and one for the snow. The handler then calls them from the places where the bodies stand now, and each case keeps its own break. The three methods that need the level script receive it as a parameter, since the handler has already fetched it with GetComponent. The snow method needs only roadScript, which is what its body starts from today.

Inside the two checkpoint methods I take commandCenterScript into a local once, and in the early one gameManagerScript as well. These lines do not name the types of those scripts, so I use var rather than guess. The locals hold references to the same objects, so setting or calling through them has the same effect as going through the full chain, provided that nothing swaps those references halfway through a reaction. SetCheckpoint probably does not do that, but it is worth a quick look.

An obvious alternative is to resolve these scripts once into fields when the component wakes up. That does not suit how the component is used: LevelObstacles2.cs calls AddComponent<trn_trigger>() and only then assigns roadScript, so anything resolved during Awake would start from an unset reference. Resolving at the moment of the trigger, as the code does now, avoids that, and I keep it.

Another route is a separate component class per kind of trigger. That would do away with the isInTunnelTrainSpawningTrigger flag, but the flag is probably set on objects in saved scenes, and those would all need converting. The gain is mostly readability, so private methods in the same class are the better size of change. No public field is renamed or removed, and the caller that assigns roadScript compiles and behaves as before.

Order matters in a few places, and I want it kept exactly. In game mode 0 the checkpoint is set before SetupTimeline(false) runs, since the timeline probably reads the new value. In the other modes the timeline is not rebuilt at all, and I leave that difference alone even though it looks uneven, because this work is not meant to alter progress. trainSpawned is cleared last in both checkpoint reactions. In the snow reaction the flare layer is disabled before the snow dust is placed, then the dust is activated, and ChangeTrailType(1) comes last.

Take a trigger at checkpoint 1 in game mode 0, with the checkpoint field also holding 1. The present lines call SetCheckpoint(2, false), then SetupTimeline(false), then set trainSpawned to false. The new method computes gameManager.checkpoint + 1, which is again 2, and makes the same calls in the same order. At checkpoint 3 the present lines call SetCheckpoint(4,true), rebuild the timeline with false and clear trainSpawned; the new method for that case does the same three things with the same arguments.

One detail I deliberately do not tidy is that the snow branch reaches its scripts through roadScript.levelSettingsScript, while the checkpoint reactions go through level_trnScript.levelSettingsScript. They probably lead to the same object, because level_trnScript is fetched from roadScript.levelSettingsScript, but merging the two routes would rest on an assumption that this work does not need. The snow method also still requires a FlareLayer component on the main camera and fails as it does today if there is none, so the comment saying so moves along with the code. The comment on game modes moves to the early checkpoint method, where it is still accurate.

The comment at the top of the class describes behaviour, and it stays true. I add one sentence telling a reader that the handler picks the reaction and that the multi-step reactions are methods below it. Without that, someone looking for the snow code inside the handler has to work out the new layout alone.

A play-mode check should pin the outcome of each reaction rather than the new methods. For the tunnel trigger that means totalTrainsToSpawn at 17, trainNumToNextDisable at 1, one SpawnTrain call with 54, 1 and true, and usePercentageToCheckPoint switched on. For the early checkpoints it means one step forward with a timeline rebuild in game mode 0, and in another mode a drawn checkpoint without a rebuild. For the snow it means the flare layer off, the dust active at (0, 1, -2) and trail type 1. All of these should hold equally before and after the restructuring, which makes them a fair guard for it.

@@ -5,7 +5,8 @@
  * the current checkpoint: they advance it, rebuild the timeline and clear trainSpawned, or at
  * checkpoint 4 turn on the percentage display or the snow effects. hasTriggered ties exit to a
  * counted enter, so exit only restarts the cooldown, and starts the tunnel trigger's level audio,
- * after one.
+ * after one. OnTriggerEnter picks the reaction; every reaction of more than one step is a method of
+ * its own below it.
  */
 using UnityEngine;
 
@@ -27,10 +28,7 @@
 			level_trn level_trnScript = roadScript.levelSettingsScript.GetComponent<level_trn>();
 			if (isInTunnelTrainSpawningTrigger)
 			{
-				level_trnScript.totalTrainsToSpawn = 17;
-				level_trnScript.SpawnTrain(roadScript, 54, 1, true);
-				level_trnScript.trainNumToNextDisable = 1;
-				level_trnScript.levelSettingsScript.commandCenterScript.shoppingCartScript.UI_ingameScript.usePercentageToCheckPoint = true;
+				StartTunnelTrains(level_trnScript);
 			}
 			else
 			{
@@ -39,24 +37,10 @@
 					case 0 :
 					case 1 :
 					case 2 :
-						// Game mode 0 advances one checkpoint at a time, e.g. 1 becomes 2, and
-						// rebuilds the timeline; other modes jump to a checkpoint drawn by
-						// GetRandomRange(0,2).
-						if(level_trnScript.levelSettingsScript.commandCenterScript.gameManagerScript.gameMode == 0)
-						{
-							level_trnScript.levelSettingsScript.commandCenterScript.gameManagerScript.SetCheckpoint(level_trnScript.levelSettingsScript.commandCenterScript.gameManagerScript.checkpoint + 1, false);						
-							level_trnScript.levelSettingsScript.commandCenterScript.shoppingCartScript.UI_ingameScript.SetupTimeline(false);
-						}
-						else
-						{
-							level_trnScript.levelSettingsScript.commandCenterScript.gameManagerScript.SetCheckpoint(level_trnScript.levelSettingsScript.commandCenterScript.randomNumPoolScript.GetRandomRange(0,2), false);
-						}
-						level_trnScript.trainSpawned = false;
+						LeaveEarlyCheckpoint(level_trnScript);
 						break;
 					case 3:
-						level_trnScript.levelSettingsScript.commandCenterScript.gameManagerScript.SetCheckpoint(4,true);
-						level_trnScript.levelSettingsScript.commandCenterScript.shoppingCartScript.UI_ingameScript.SetupTimeline(false);
-						level_trnScript.trainSpawned = false;
+						EnterCheckpointFour(level_trnScript);
 						break;
 					case 4:
 						if (isTimelinePercentageTrigger)
@@ -65,15 +49,7 @@
 						}
 						else
 						{
-							// Needs the main camera to carry a FlareLayer component, which is
-							// looked up by name and disabled.
-							Behaviour halo = (Behaviour)Camera.main.GetComponent("FlareLayer");
-						    halo.enabled = false;
-							
-							roadScript.levelSettingsScript.commandCenterScript.shoppingCartScript.snowDust.transform.localPosition = new Vector3(0, 1, -2);
-							roadScript.levelSettingsScript.commandCenterScript.shoppingCartScript.snowDust.gameObject.SetActive(true);
-							
-							roadScript.levelSettingsScript.commandCenterScript.shoppingCartScript.ChangeTrailType(1);
+							ShowSnow();
 						}
 						break;
 				}	
@@ -84,6 +60,49 @@
 			lastActivatedTime = Time.time;
 		}
 	} 
+	
+	void StartTunnelTrains(level_trn level_trnScript) {
+		level_trnScript.totalTrainsToSpawn = 17;
+		level_trnScript.SpawnTrain(roadScript, 54, 1, true);
+		level_trnScript.trainNumToNextDisable = 1;
+		level_trnScript.levelSettingsScript.commandCenterScript.shoppingCartScript.UI_ingameScript.usePercentageToCheckPoint = true;
+	}
+	
+	// Game mode 0 advances one checkpoint at a time, e.g. 1 becomes 2, and rebuilds the timeline;
+	// other modes jump to a checkpoint drawn by GetRandomRange(0,2).
+	void LeaveEarlyCheckpoint(level_trn level_trnScript) {
+		var commandCenter = level_trnScript.levelSettingsScript.commandCenterScript;
+		var gameManager = commandCenter.gameManagerScript;
+		if (gameManager.gameMode == 0)
+		{
+			gameManager.SetCheckpoint(gameManager.checkpoint + 1, false);
+			commandCenter.shoppingCartScript.UI_ingameScript.SetupTimeline(false);
+		}
+		else
+		{
+			gameManager.SetCheckpoint(commandCenter.randomNumPoolScript.GetRandomRange(0,2), false);
+		}
+		level_trnScript.trainSpawned = false;
+	}
+	
+	void EnterCheckpointFour(level_trn level_trnScript) {
+		var commandCenter = level_trnScript.levelSettingsScript.commandCenterScript;
+		commandCenter.gameManagerScript.SetCheckpoint(4,true);
+		commandCenter.shoppingCartScript.UI_ingameScript.SetupTimeline(false);
+		level_trnScript.trainSpawned = false;
+	}
+	
+	// Needs the main camera to carry a FlareLayer component, which is looked up by name and disabled.
+	void ShowSnow() {
+		Behaviour halo = (Behaviour)Camera.main.GetComponent("FlareLayer");
+		halo.enabled = false;
+		
+		var shoppingCart = roadScript.levelSettingsScript.commandCenterScript.shoppingCartScript;
+		shoppingCart.snowDust.transform.localPosition = new Vector3(0, 1, -2);
+		shoppingCart.snowDust.gameObject.SetActive(true);
+		shoppingCart.ChangeTrailType(1);
+	}
+	
 	void OnTriggerExit(Collider other) { 
 		if (other.gameObject.layer == 14 && hasTriggered)
 		{
